When someone picks a second navigation row while the selection mark is still gliding towards the first, the new move starts from the first row's resting place, not from where the mark is at that moment, so the mark visibly jumps. A move that interrupts another should carry on from the mark's current position, so quick clicks read as one continuous motion. Moves from a settled mark must look as they do now.

Arrived works out where a move begins by translating the default point of the row that was left into the coordinates of the picked row, then hands the resulting Y to Go. That point is the row's own origin, so the start is always level with the left row's rest. This is right when its mark has settled, but wrong when that mark is itself on the way in: it stands some distance off its rest, and that distance is ignored. Each row has its own mark, so the takeover Go describes for a newer move of the same mark does not help when the next move belongs to another row.

Take three rows stacked 40 units apart. Picking the second from the first starts its mark at -40. Suppose it has reached -20 when the third row is picked. Today the origin of the second row translates to -40, so the third row's mark appears level with the second row's rest, 20 units below where the eye last saw it. With the displacement included, the point (0, -20) translates to -60, which is exactly that place. Going back to the first row instead, today's start is 40 and the new one is 20, again where the mark stood.

I read the displacement from the left mark's margin against the rest its travel remembers, and only while that travel is marked as going. Recomputing it from elapsed time would need the start time and the starting distance kept somewhere, while the margin already holds what was last shown. I put the displacement into the point passed to TranslatePoint instead of adding it to at.Y afterwards, so it goes through the same conversion as the row's offset. With no travel in progress, or no mark found, the displacement is zero and the translated point is the same as the default one, so an ordinary move is unchanged.

I leave the left mark's own travel running. Cutting it short would snap it to its rest, which could show if the styles fade it out, and that still has to be checked. If the user returns to that row, Go takes the mark over anyway. The summary on Go also has its direction backwards: a left row above the picked one gives a negative Y, so negative means above. Since the new code depends on that sign, the comment should state it correctly. NavMarks.Everywhere, which DropDowns calls without arguments, keeps its shape.

A test should hold a move at a fixed progress, pick a third row, and check that the new mark's first margin matches the old mark's position in both directions, down the list and back up. A second case should let the first move finish and confirm that the start is the plain offset between the rows.

@@ -32,6 +32,19 @@
 
     /// <summary>The mark a row draws, by its name rather than by its kind.</summary>
     static Border? Mark(RadioButton row) => row.GetVisualDescendants().OfType<Border>().FirstOrDefault(one => one.Name == "Mark");
+
+    /// <summary>
+    /// How far a row's mark stands off its rest at this moment: below when positive,
+    /// above when negative, and nothing when the mark stands still.
+    /// </summary>
+    static double Drift(RadioButton row)
+    {
+        // Outside a travel the margin is the rest itself, whatever the travel last remembered.
+        if (Mark(row) is not { } mark
+            || !Travels.TryGetValue(mark, out var travel)
+            || !travel.Going) return 0;
+        return mark.Margin.Top - travel.Rest.Top;
+    }
 
     /// <summary>
     /// Watches every radio button, once, through the framework's class handler,
@@ -88,14 +101,16 @@
         if (row.IsChecked != true || ReferenceEquals(from, row) || !row.IsAttachedToVisualTree()
             || row.IsEffectivelyVisible != true || !from.IsAttachedToVisualTree() || from.IsEffectivelyVisible != true
             || Mark(row) is not { } mark
-            || from.TranslatePoint(default, row) is not { } at) return;
-        // The offset of the row left, in the picked row's coordinates, is where the mark starts.
+            || from.TranslatePoint(new Point(0, Drift(from)), row) is not { } at) return;
+        // The offset of the left row's mark, in the picked row's coordinates, is where the mark
+        // starts: level with the row left when its mark stood still, or wherever that mark had
+        // got to when this move interrupts its travel.
         Go(row, mark, at.Y);
     }
 
     /// <summary>
-    /// Carries the picked row's mark from <paramref name="away"/> above its rest (below, when
-    /// negative) down to its rest, frame by frame; a newer move of the same mark takes over.
+    /// Carries the picked row's mark from <paramref name="away"/> below its rest (above, when
+    /// negative) back to its rest, frame by frame; a newer move of the same mark takes over.
     /// </summary>
     static void Go(RadioButton row, Border mark, double away)
     {
